A toggle target can only change the color of its graphic or show and hide its whole GameObject. A toggle whose icon should differ between on and off, such as a speaker and a muted speaker, therefore needs two stacked objects that are switched against each other. Let a target show a different sprite for each state. An empty sprite should mean the image's own sprite, and code should be able to bring that one back, as it can with the color. A graphic that cannot show sprites should give a warning. Targets already configured must behave as before.

The transition type has two members, colorSwap and toggleState, and SwapToState picks the on or off ToggleTargetState and switches on that type. The state object mirrors this with targetColor and targetState. Nothing in it can carry an image, so a toggle with a different icon per state has to be built from two graphics, both set to toggleState with opposite values. That doubles the objects and the settings for something that is really one graphic with two looks, and it is easy to get one of the two flags the wrong way round.

The natural place for this is a third transition type with its own field in ToggleTargetState, because the existing design is exactly one field per type. I could instead let the color transition also apply a sprite whenever one is filled in, but the comment above the switch says that only the field matching the type is used, and I want to keep that rule. It makes a target's behavior readable from one setting. The comment speaks of "the other field", which stops being right with three fields, so it needs rewording, and the summary of ToggleTargetState needs a sentence for the new type.

The new member, spriteSwap, has to go at the end of the enum. TransitionType is used in a serializable class, and Unity stores enum values as numbers, so colorSwap is saved as 0 and toggleState as 1. Putting the new one between them, or sorting the names, would silently turn saved toggleState targets into something else. At the end it becomes 2 and no saved value changes meaning. The new targetSprite field is simply empty on states saved earlier, and only the new type reads it.

The field graphic is typed as Graphic, which has no sprite; Image does. I prefer to keep the field's type, since narrowing it would drop references to text and other graphics that work fine with the two present types. So the sprite path checks whether the graphic is an Image. If it is not, the target is misconfigured, and doing nothing quietly would leave someone staring at a toggle that never changes. A warning naming the object, with the graphic as its context, leads straight to the setting. It appears on each swap, which is noisy but only for a setup that cannot work.

For the swap itself I can write either Image.sprite or Image.overrideSprite. Writing sprite would destroy the value assigned in the inspector, so I would need to remember it the way _initialGraphicsColor remembers the color, and that depends on somebody capturing it at the right moment. overrideSprite lies over the assigned sprite and leaves it alone, and setting it to null lets the assigned one show again. That removes the need for any stored copy, and it gives an empty slot a useful meaning for free: this state uses the image's own sprite.

Take an Image whose own sprite is a speaker, with the on state's sprite left empty and the off state's sprite set to a muted speaker. Today there is no way to express that; with toggleState and targetState false for off, SwapToState(false) deactivates the whole GameObject and no icon is left. With spriteSwap, SwapToState(false) sets the override to the muted speaker, and SwapToState(true) sets it to null, so the speaker is back. If the graphic is a Text, either call logs the warning and leaves the text as it was.

ResetColor only writes the color, so something similar is needed for sprites. I do not want to fold it into ResetColor, whose name and summary promise only the color. A separate ResetSprite clears the override, and it acts only when the target's type is spriteSwap. Otherwise, calling it over a mixed list would also wipe an override that a Toggle's own sprite transition put on the same image. MultiImageToggle loops over both extraToggleTargets and hoverTargets; whether its hover code should call ResetSprite when the pointer leaves still has to be checked there.

Each field of ToggleTargetState that is there now has a constructor, so targetSprite gets one too. There is one subtlety: Unity objects convert implicitly to bool, so passing a Sprite to the constructor compiles today and picks the bool overload. With the new overload it picks the Sprite one. That is surely what such a call would mean, and I think it unlikely that anyone relies on the old reading. Calls with a Color or a bool resolve as before.

A test should pin down the numeric values of the three enum members, since saved data rests on them. For an Image it should check that swapping to a state with a sprite changes overrideSprite but not sprite, and that both an empty state and ResetSprite make the own sprite show again. It should also cover a non-Image graphic, expecting the warning and no exception, and a colorSwap target whose existing override survives ResetSprite.

@@ -12,7 +12,9 @@
    public enum TransitionType
    {
       colorSwap,
-      toggleState
+      toggleState,
+      // Serialized by value: new types have to be added at the end.
+      spriteSwap
    }
    public Graphic graphic;
    public TransitionType transitionType;
@@ -29,7 +31,7 @@
    {
       ToggleTargetState targetState = isOn ? on : off;
 
-      // Only the field matching the transition type is used; the other field of the state is
+      // Only the field matching the transition type is used; the other fields of the state are
       // ignored.
       switch(transitionType)
       {
@@ -40,6 +42,9 @@
             // toggleState shows or hides the whole GameObject rather than changing its color.
             graphic.gameObject.SetActive(targetState.targetState);
             break;
+         case TransitionType.spriteSwap:
+            SwapSprite(targetState.targetSprite);
+            break;
       }
    }
    /// <summary>
@@ -48,6 +53,34 @@
    public void ResetColor()
    {
       graphic.color = _initialGraphicsColor;
+   }
+   /// <summary>
+   /// Shows the <see cref="Image"/>'s own sprite again.<br></br>
+   /// Does nothing for targets that do not use the "spriteSwap" transition type.
+   /// </summary>
+   public void ResetSprite()
+   {
+      if(transitionType == TransitionType.spriteSwap && graphic is Image image)
+      {
+         image.overrideSprite = null;
+      }
+   }
+   /// <summary>
+   /// Shows the given sprite in place of the <see cref="Image"/>'s own sprite.<br></br>
+   /// If the given sprite is empty, the image's own sprite is shown.
+   /// </summary>
+   /// <param name="sprite"></param>
+   private void SwapSprite(Sprite sprite)
+   {
+      if(graphic is Image image)
+      {
+         // overrideSprite leaves the sprite assigned in the inspector untouched.
+         image.overrideSprite = sprite;
+      }
+      else
+      {
+         Debug.LogWarning($"The sprite of '{graphic.name}' cannot be swapped because it is not an Image.", graphic);
+      }
    }
    /// <summary>
    /// Sets the initial color for this <see cref="Graphic"/>.<br></br>
@@ -61,7 +94,8 @@
 /// <summary>
 /// This object allows to specify the nature of the toggle target state change.<br></br>
 /// If the given transition type is "colorSwap", the <see cref="targetColor"/> field can be filled.<br></br>
-/// If the given transition type is "toggleState", the <see cref="targetState"/> field can be filled.
+/// If the given transition type is "toggleState", the <see cref="targetState"/> field can be filled.<br></br>
+/// If the given transition type is "spriteSwap", the <see cref="targetSprite"/> field can be filled.
 /// </summary>
 [Serializable]
 public class ToggleTargetState
@@ -71,6 +105,15 @@
    /// </summary>
    public Color targetColor;
    public bool targetState;
+   /// <summary>
+   /// Leave empty to show the image's own sprite in this state.
+   /// </summary>
+   public Sprite targetSprite;
+
+   public ToggleTargetState(Sprite targetSprite)
+   {
+      this.targetSprite = targetSprite;
+   }
 
    public ToggleTargetState(Color targetColor)
    {
